The flat country listing (Id, Nome, CodigoArea and continent name) can only be fetched for every country at once. Screens that show the countries of a single continent have to use the continent search, which loads and tracks full entities, or filter the flat listing in memory. They cannot do the latter, because it has no continent id. Add a continent-filtered version of the flat listing, sorted by name, as ListarPorContinente.

Today `Listar` returns an untracked, not yet executed query over `dbSet`. It projects each country to an anonymous object holding `Id`, `Nome`, `CodigoArea` and `ContinenteNome`, which it reads through the `Continente` navigation. `PesquisarPorContinente` does filter by `ContinenteId`, but it returns whole `Pais` entities with `Continente` eagerly included, tracked by the context, and materialized with `ToList`. A grid that wants only the light projection for one continent has no good route. The projection carries no `ContinenteId`, so it cannot be filtered afterwards, and the entity search brings back far more than the grid needs.

I want a method that takes the continent id and returns the same projection, already filtered and sorted. Copying the `Select` into a second method would leave two anonymous shapes that could drift apart. So I move the projection into a private helper that takes an `IQueryable<Pais>` and applies the `Select`. `Listar` passes it `dbSet.AsNoTracking()` unchanged. The new `ListarPorContinente` passes the untracked set after `Where(p => p.ContinenteId == ContinenteId)` and `OrderBy(p => p.Nome)`. That mirrors the filter and ordering of `PesquisarPorContinente`, so both continent searches agree on which rows match and in what order. I leave `Listar` itself unsorted, because changing the order of an existing result is not part of this request. I considered widening `Listar` with an optional argument, but that would change the signature of an override. A separately named method keeps it untouched, and the repository is resolved as `PaisRepository` for `IPaisRepository` through the container, so existing callers are not affected.

The new method follows `Listar` and returns a deferred query, not a list. Nothing hits the database until the caller enumerates it, and the rows are not tracked. The `ContinenteId` parameter is `int?`, matching `PesquisarPorContinente`. Passing null uses the same comparison as that method, so it probably yields the countries without a continent rather than all countries. That is consistent, but a caller expecting "all" should use `Listar`. Because the helper only adds a `Select` on top of whatever query it receives, the projected names `Id`, `Nome`, `CodigoArea` and `ContinenteNome` stay identical in both methods.

Take two countries with `ContinenteId` 2, "Chile" and "Argentina". With the present code, `Listar()` yields both plus every other country, and none of the rows exposes a continent id to filter on. With the new code, `ListarPorContinente(2)` yields exactly two rows, Argentina first and then Chile, each with its `ContinenteNome` filled from the joined continent. `Listar()` still yields every country with the same four properties as before.

A test should pin three things. `ListarPorContinente` returns only rows of the requested continent, ordered by `Nome`. Its rows expose the same property names as `Listar`. `Listar` still returns all countries. Validation in `Adicionar` and `Alterar` is unaffected, since `ValidarBanco` does not change.

@@ -40,14 +40,16 @@
         {
             // Returns an untracked, not yet executed query; the continent name is read through the
             // Continente navigation.
-            return dbSet.AsNoTracking()
-                .Select(d => new
-                {
-                    d.Id,
-                    d.Nome,
-                    d.CodigoArea,
-                    ContinenteNome = d.Continente.Nome
-                });
+            return Projetar(dbSet.AsNoTracking());
+        }
+
+        public IEnumerable ListarPorContinente(int? ContinenteId)
+        {
+            // Same flat projection as Listar, restricted to one continent and sorted by Nome.
+            // The query is untracked and runs only when enumerated.
+            return Projetar(dbSet.AsNoTracking()
+                .Where(p => p.ContinenteId == ContinenteId)
+                .OrderBy(p => p.Nome));
         }
 
         private void Validar(Pais obj, bool inclusao)
@@ -67,6 +69,18 @@
                 throw new Exception(Mensagens.NomeJaCadastrado);
         }
 
+        private IEnumerable Projetar(IQueryable<Pais> consulta)
+        {
+            return consulta
+                .Select(d => new
+                {
+                    d.Id,
+                    d.Nome,
+                    d.CodigoArea,
+                    ContinenteNome = d.Continente.Nome
+                });
+        }
+
         public override Pais Adicionar(Pais obj)
         {
             Validar(obj, true);
